The stat readouts and the FPS graph fail badly when something in the scene or the inspector is set up wrong. A MeshFilter with no mesh assigned makes the triangle and vertex count throw on every GUI event, which can break the menu drawing and leave the game stuck paused. A highFPS that is not greater than lowFPS gives a wrong or undefined fps colour. Turning on the graph with no material shows nothing and gives no hint why. Each of these should be survived and reported once, in words that point at the setting or object to fix.

Three separate faults sit in the stats code, and none of them says what went wrong. The largest is in the per-object GetObjectStats. It walks every MeshFilter under the object and reads meshFilter.sharedMesh.triangles.Length and sharedMesh.vertexCount. A MeshFilter whose mesh was never assigned, or has been cleared, has a null sharedMesh, so the first read throws a NullReferenceException. The scene-wide GetObjectStats runs this for every GameObject, and ShowStatNums calls it on every GUI event while the Triangles or Vertices toggle is on. So one empty MeshFilter anywhere in the scene makes every GUI pass throw.

That exception also escapes in the worst place. It is raised inside the GUILayout area that ShowStatNums opens, so EndArea is never reached. The stat numbers are probably drawn in the same OnGUI pass as the menu pages, so the pages likely never get drawn either. The player would then be paused with no Continue button. The useful behaviour is to leave such filters out of the totals, keep counting the rest, and say once what was skipped and where.

Warning on every skipped filter would flood the console, because the count runs several times a frame. Nested meshes are also counted once per active ancestor, as the existing comment says, so one empty filter can be hit many times in a single pass. I plan to count the skips in a field that the scene-wide GetObjectStats resets before its loop, and to remember the first offending MeshFilter. After the loop, a warning is logged only when the skip count differs from the last one reported. A steady scene therefore logs once. A scene where empty filters appear or go away logs again, and when the count falls back to zero it just updates the stored value without logging. The message gives the count for that pass and the name of the first object, and passes that MeshFilter as the log context so it can be found in the hierarchy. The count follows the same once-per-ancestor rule as the totals, and the message says "this pass" so nobody reads it as the number of distinct objects.

The second fault is the colour ramp in ShowStatNums, which divides by highFPS - lowFPS. The field comment describes the ramp only for the sane case. If someone sets both ends to 30 and the rate is exactly 30, the division is 0/0. The NaN that comes out is not repaired by the clamp, and the label gets an undefined colour. If the ends are swapped, say lowFPS 50 and highFPS 30, a healthy 60 fps gives t = (60 − 50) / (30 − 50) = −0.5, which clamps to 0 and shows lowFPSColor. Good frame rates are then painted in the warning colour.

When the range is not positive, I want one warning that quotes both values and then a plain threshold rule. Rates at or above highFPS get highFPSColor, and anything lower gets lowFPSColor. With the swapped values above, 60 fps becomes the high colour and 20 fps the low one. With the default 30 and 50, the range is 20 and the Lerp runs as it does now, so 40 fps still lands halfway. I keep the warning behind a flag so that ShowStatNums, which runs many times a frame, logs it only once. I also add a sentence to the field comment so the fallback is documented next to the fields it concerns.

The third fault is quieter. OnPostRender draws the graph only when showfpsgraph is on and mat is not null. If the graph is switched on but no material was given, it does nothing: no lines are drawn, ScrollFPS is not called, and nothing says why. I add an else-if after the draw block that logs one warning, again behind a flag, saying the graph is on but mat is empty. I do not build a fallback material, because that would change what gets drawn and how, and the task only asks that the missing piece be reported. The existing comment, that the graph only advances while shown and while mat is set, stays true.

I considered wrapping the whole stat count in a try/catch so that any failure is swallowed. That would hide the cause and still leave the totals half-built. Skipping the null mesh exactly where it is read keeps every valid mesh counted and names the problem. I also leave the toolbar and credits code alone, since they are not part of this failure path.

New state is limited to a few private fields declared next to lowFPS and highFPS: two warning flags, the two skip counters and the first offending MeshFilter. No public name, default or signature changes, so the place that adds the component and sets start works as before. The tests that build the menu and check that start becomes active after the first unpause do not touch these paths. The only visible differences are the new console warnings, the corrected colours in the degenerate ramp cases and the absence of the exception.

A test should put a GameObject with an empty MeshFilter next to one holding a cube mesh. It should call the scene-wide GetObjectStats and check that no exception is raised and that the cube's 12 triangles are still counted. A second call with nothing changed should not log again. Another test should set lowFPS and highFPS to the same value and check that the chosen colour is exactly one of the two configured colours, never NaN.

@@ -41,10 +41,17 @@
 	public Color highFPSColor = Color.green;
 	/// <summary>
 	/// These are the ends of the colour ramp in ShowStatNums. Lerp clamps, so rates below lowFPS
-	/// get the low colour and rates above highFPS the high one.
+	/// get the low colour and rates above highFPS the high one. If highFPS is not greater than
+	/// lowFPS, a warning is logged once and rates at or above highFPS get the high colour.
 	/// </summary>
 	public int lowFPS = 30;
 	public int highFPS = 50;
+	bool warnedFPSRange;
+	bool warnedMissingMaterial;
+	// MeshFilters without a mesh skipped in the current count, and the count last reported.
+	int missingMeshes;
+	int reportedMissingMeshes;
+	MeshFilter firstMissingMesh;
 	public GameObject start;
 	public string url = "arithmemouse.html";
 	public Color statColor = Color.yellow;
@@ -91,6 +98,10 @@
 			}
 			GL.PopMatrix();
 			ScrollFPS();
+		}
+		else if (showfpsgraph && !warnedMissingMaterial) {
+			warnedMissingMaterial = true;
+			Debug.LogWarning("The FPS graph is switched on but no material is set in mat, so nothing is drawn.", this);
 		}
 	}
 
@@ -326,7 +337,17 @@
 			string fpsText = fps.ToString("#,##0 fps");
 			// With lowFPS 30, highFPS 50 and fps 40, t = (40 − 30) / 20 = 0.5, halfway between the
 			// two colours.
-			GUI.color = Color.Lerp(lowFPSColor, highFPSColor, (fps - lowFPS) / (highFPS - lowFPS));
+			float range = highFPS - lowFPS;
+			if (range > 0) {
+				GUI.color = Color.Lerp(lowFPSColor, highFPSColor, (fps - lowFPS) / range);
+			}
+			else {
+				if (!warnedFPSRange) {
+					warnedFPSRange = true;
+					Debug.LogWarning("highFPS (" + highFPS + ") must be greater than lowFPS (" + lowFPS + ") for the fps colour ramp; using highFPSColor at or above highFPS and lowFPSColor below it.", this);
+				}
+				GUI.color = fps >= highFPS ? highFPSColor : lowFPSColor;
+			}
 			GUILayout.Label(fpsText);
 		}
 		if (showtris || showvtx) {
@@ -382,16 +403,32 @@
 	public virtual void GetObjectStats() {
 		verts = 0;
 		tris = 0;
+		missingMeshes = 0;
+		firstMissingMesh = null;
 		// Each call also counts meshes in children, so a mesh is counted once for its own object
 		// and once for each active ancestor.
 		foreach (GameObject obj in UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
 			GetObjectStats(obj);
 		}
+		// Reported only when the number skipped changes, since this runs on every GUI event.
+		if (missingMeshes != reportedMissingMeshes) {
+			reportedMissingMeshes = missingMeshes;
+			if (missingMeshes > 0 && firstMissingMesh != null) {
+				Debug.LogWarning("Triangle and vertex counts skip MeshFilter components with no mesh assigned (" + missingMeshes + " skipped this pass, first on \"" + firstMissingMesh.name + "\").", firstMissingMesh);
+			}
+		}
 	}
 
 	public virtual void GetObjectStats(GameObject @object) {
 		Component[] meshFilters = @object.GetComponentsInChildren(typeof(MeshFilter));
 		foreach (MeshFilter meshFilter in meshFilters) {
+			// A filter with no mesh would throw here and stop the whole GUI pass, so it is skipped
+			// and reported by the scene-wide count instead.
+			if (meshFilter.sharedMesh == null) {
+				if (missingMeshes == 0) firstMissingMesh = meshFilter;
+				++missingMeshes;
+				continue;
+			}
 			// The index count divided by three gives triangles: a cube's 36 indices make 12.
 			tris += meshFilter.sharedMesh.triangles.Length / 3;
 			verts += meshFilter.sharedMesh.vertexCount;
